Saving template settings into a presentation is destructive today. The stored copy is deleted before its replacement is written, and a replacement that PowerPoint rejects goes unnoticed, so the settings can vanish without any error. Saves can also leave outdated copies behind, and opening a presentation fails if any old copy is unreadable, even when a newer one is fine.

A save should leave exactly one copy. If the new settings cannot be stored, the previous ones should stay and the caller should get an exception. Opening should depend only on the latest copy.

I start with the order of work in SaveProperties. After the settings are serialized to a string, the present code walks CustomerData and deletes the first matching entry, then walks CustomXMLParts and deletes the first matching part there, and only then calls CustomerData.Add and LoadXML. Between the deletes and the load, the presentation holds no dependable copy of its settings. Anything that goes wrong in that window costs the user the template association.

The window would matter less if failure were loud, but it is not. LoadXML on a custom XML part returns a boolean, and the present line discards it. If Office refuses the string, the method carries on, writes SPListID and the ListId content type property, and returns as though all went well. The loss then surfaces only when the presentation is opened again.

The second weakness is in the two loops themselves. Each one breaks after its first hit, so a save removes at most two old copies. Yet the constructor plainly expects that several may exist, since its comment says the last one read wins. Nothing in the save guarantees that the document gets back to a single copy.

Take a presentation with three copies, A, B and C, all attached as customer data. The first loop deletes A. Assuming that delete also takes A out of CustomXMLParts, which is probably so, the second loop deletes B. C stays, a new part D is added, and the file now carries C and D. With the new code the IDs of A, B and C are noted first, D is added and loaded, and then all three are removed, leaving only D.

Now take one copy, A, and a string that LoadXML rejects with false. Today A is deleted, the rejected part is left in the document without the settings, the list ID is written, and the caller sees a normal return. Under the new code the false result becomes an InvalidOperationException, the rejected part is discarded, A is still there untouched, and the list ID lines after the call are never reached. The caller can try again or tell the user.

The central decision is therefore to add first and delete afterwards. The alternative would be to keep the delete-first order and put the old XML back on failure, but that restore would need the very same Add and LoadXML calls that have just failed. Leaving the old part alone until its successor is proven needs no recovery path, and the constructor's last-wins rule already copes with two copies existing for a moment.

Since both copies coexist briefly, the cleanup must not catch the new one. I could compare every part's ID with that of the new part, but taking the list of old IDs before Add is called is simpler: the new part cannot be in a list made before it existed. It also means that a failure while scanning happens before anything in the presentation has been touched.

The present loops stop after one delete, probably because deleting from a COM collection while enumerating it is unreliable. To remove every old copy I have to respect that, so each pass first gathers what it wants to delete into a list and deletes from the list. Entries that belong to CustomerData go through CustomerData.Delete, as now. CustomXMLParts is then enumerated afresh, so the second pass never holds a reference to a part the first pass has already removed.

The two loops also disagree on what a template part is. One parses the XML into an XmlDocument and compares Name, which includes any prefix, while the other and the constructor compare BaseName. I settle on BaseName in one small helper used by both reading and saving, so a copy the constructor would read is a copy the save cleans up. That removes the only need for XmlDocument in the code I am replacing, so the System.Xml import gives way to System.Collections.Generic.

The constructor has a related fault. It deserializes every matching part as it goes and keeps the last result, so a damaged older copy throws even though its content would be overwritten a moment later. With an unreadable A followed by a good B, construction fails today. Remembering the last matching part and deserializing it once after the loop gives B. If the last copy is the bad one, the exception still comes out, which is right, because quietly falling back to older settings would hide the damage.

When a load fails I want the original reason to reach the caller. Discarding the rejected part is itself a COM call that may throw, and that second exception would mask the first. The discard therefore swallows its own failure, and the surrounding catch rethrows. If a delete fails during the later cleanup, I let it propagate: the new part is already loaded, and it is probably last in the enumeration, so the next read should pick it up. That ordering is worth confirming in PowerPoint.

The remote template branch deserves care. DisassociateRemoteTemplate runs before the local write, and IsRemoteTemplate is set to false straight after it. If the local write then throws, the object in memory already says false while the surviving part may still say true. A second save with the same object skips the service and only repeats the local write, which is the behaviour I want, so I leave the order alone and describe it in the comment. Moving the service call behind the local write would mean storing false before the service has agreed.

Callers notice one thing: a rejected load is now an exception. SaveProperties is called after template settings or the list ID have been changed in memory, and those callers pass nothing new. GetInfoFromServer also saves gallery properties when none were embedded, so a rejected write there now stops it before the permissions are requested. I accept that, since carrying on would pretend the settings were embedded, but whether its callers handle exceptions well still has to be checked.

Tests need a real or faked presentation. One should start with three copies, save, and find exactly one part holding the new settings. One should make LoadXML return false and check that the exception arrives, the earlier part is intact, no blank part remains and SPListID is not written. A variant where LoadXML throws should show that same exception coming through. On the reading side, a broken first copy with a good last one must construct and expose the last one's settings, while a broken last copy must still fail.

@@ -4,11 +4,11 @@
  * copies the SharePoint document properties into string fields. GetInfoFromServer must come after
  * construction because it uses those fields: it contacts the server only for an unmerged
  * presentation that has a server URL, loads properties from the gallery when none were embedded,
- * and then adjusts the startup settings. SaveProperties replaces the embedded template part and
- * writes the list ID back to the document.
+ * and then adjusts the startup settings. SaveProperties embeds the settings in a new part, removes
+ * all older template parts once the new one has loaded, and writes the list ID back to the document.
  */
 using System;
-using System.Xml;
+using System.Collections.Generic;
 using d = Microsoft.Office.Interop.PowerPoint;
 using Lormevik.SlideGen.Contracts;
 using Lormevik.Generation.Common;
@@ -172,13 +172,14 @@
         {
             // read template properties from the presentation
             Properties = null;
-            // If several LormevikTemplate parts exist, the last one read wins.
+            Microsoft.Office.Core.CustomXMLPart templatePart = null;
             foreach (Microsoft.Office.Core.CustomXMLPart item in presentation.CustomXMLParts)
             {
-                // If several LormevikTemplate parts exist, the last one read wins.
-                if (item.DocumentElement.BaseName == "LormevikTemplate")
-                {
-                    Properties = Serialiser.DeserializeString<TemplateBase>(item.XML);
+                // If several template parts exist, the last one wins. Only that one is
+                // deserialized, after the loop, so an unreadable older copy does no harm.
+                if (IsTemplatePart(item))
+                {
+                    templatePart = item;
                 }
                 else if (item.DocumentElement.BaseName == "contentTypeSchema" &&
                     item.XML.Contains("xsd:element name=\"" + "TemplateXml" + "\""))
@@ -187,6 +188,11 @@
                     // declares an element named TemplateXml turns the flag on.
                     _isGuidedCartAllowed = true;
                 }
+            }
+
+            if (templatePart != null)
+            {
+                Properties = Serialiser.DeserializeString<TemplateBase>(templatePart.XML);
             }
 
             // read SharePoint properties from the presentation
@@ -202,6 +208,15 @@
             _ownerPresentation = presentation;
         }
 
+        /// <summary>
+        /// The single test for an embedded template part. Reading and saving both use it, so every
+        /// copy that the constructor could pick up is also one that a save cleans away.
+        /// </summary>
+        private static bool IsTemplatePart(Microsoft.Office.Core.CustomXMLPart part)
+        {
+            return part.DocumentElement.BaseName == "LormevikTemplate";
+        }
+
         public void GetInfoFromServer()
         {
             // With no server URL, or with a merged template, nothing is fetched, but
@@ -213,6 +228,8 @@
                 {
                     // Gallery properties are written back into the presentation at once, so the
                     // next construction finds them embedded and skips this lookup.
+                    // If they cannot be stored, the exception leaves this method before the
+                    // permissions are requested.
                     Properties = GetTemplateMetadataFromGallery(_ownerPresentation);
                     SaveProperties(Properties);
                 }
@@ -275,18 +292,115 @@
             return Serialiser.DeserializeByteArray<TemplateBase>(templateMetadata);
         }
 
+        /// <summary>
+        /// Returns the IDs of all template parts that the presentation holds at this moment.
+        /// </summary>
+        private List<string> FindTemplatePartIds()
+        {
+            var partIds = new List<string>();
+            foreach (Microsoft.Office.Core.CustomXMLPart item in _ownerPresentation.CustomXMLParts)
+            {
+                if (IsTemplatePart(item))
+                {
+                    partIds.Add(item.Id);
+                }
+            }
+            return partIds;
+        }
+
+        /// <summary>
+        /// Loads the serialized settings into a new part and removes the older copies only after
+        /// that has worked. When loading fails, the new part is discarded, the older copies stay
+        /// as they were and the exception goes to the caller.
+        /// </summary>
+        private void ReplaceTemplatePart(string templateProperty)
+        {
+            // The older copies are noted before the new part exists, so it cannot be among them.
+            List<string> olderPartIds = FindTemplatePartIds();
+
+            Microsoft.Office.Core.CustomXMLPart part = _ownerPresentation.CustomerData.Add();
+            try
+            {
+                // LoadXML can report rejected XML through its return value alone.
+                if (!part.LoadXML(templateProperty))
+                    throw new InvalidOperationException("The template settings could not be stored in the presentation.");
+            }
+            catch (Exception)
+            {
+                DiscardPart(part);
+                throw;
+            }
+
+            RemoveParts(olderPartIds);
+        }
+
+        /// <summary>
+        /// Removes a part that could not be loaded. A failure here is swallowed so that it does
+        /// not hide the exception that made the part useless.
+        /// </summary>
+        private void DiscardPart(Microsoft.Office.Core.CustomXMLPart part)
+        {
+            try
+            {
+                _ownerPresentation.CustomerData.Delete(part.Id);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Removes all parts with the given IDs. Matches are collected before anything is deleted,
+        /// because the COM collections must not change while they are enumerated.
+        /// </summary>
+        private void RemoveParts(List<string> partIds)
+        {
+            var customerDataIds = new List<string>();
+            foreach (dynamic attrib in _ownerPresentation.CustomerData)
+            {
+                string id = attrib.Id;
+                if (partIds.Contains(id))
+                {
+                    customerDataIds.Add(id);
+                }
+            }
+            foreach (string id in customerDataIds)
+            {
+                _ownerPresentation.CustomerData.Delete(id);
+            }
+
+            // The custom XML parts are read afresh, so only copies that the deletes above did not
+            // reach are left to remove.
+            var remainingParts = new List<Microsoft.Office.Core.CustomXMLPart>();
+            foreach (Microsoft.Office.Core.CustomXMLPart item in _ownerPresentation.CustomXMLParts)
+            {
+                if (partIds.Contains(item.Id))
+                {
+                    remainingParts.Add(item);
+                }
+            }
+            foreach (Microsoft.Office.Core.CustomXMLPart item in remainingParts)
+            {
+                item.Delete();
+            }
+        }
+
         public void SaveProperties()
         {
             SaveProperties(Properties);
         }
 
+        /// <summary>
+        /// Embeds the given settings as the only template part of the presentation and writes the
+        /// list ID. Throws when the settings cannot be stored; the part embedded before is then
+        /// still in place and the list ID is not written.
+        /// </summary>
         public void SaveProperties(TemplateBase templateProperties)
         {
             // save template properties to presentation
             byte[] templateProp = Serialiser.SerializeToByteArray<TemplateBase>(templateProperties);
             // The bytes sent to the service are serialized before IsRemoteTemplate is cleared, so
             // the service receives true. The string stored below is serialized after the flag is
-            // cleared, so it holds false.
+            // cleared, so it holds false. If storing that string fails, the flag stays cleared in
+            // memory, so saving the same object again does not call the service a second time.
             if (templateProperties.IsRemoteTemplate)
             {
                 // to remove AddIn association from remote presentation
@@ -297,34 +411,7 @@
 
             string templateProperty = Serialiser.SerializeToString<TemplateBase>(templateProperties);
 
-            XmlDocument doc;
-            // Only the first CustomerData entry whose root is LormevikTemplate is deleted; the
-            // loop stops at once after the Delete call.
-            foreach (dynamic attrib in _ownerPresentation.CustomerData)
-            {
-                doc = new XmlDocument();
-                doc.LoadXml(attrib.XML);
-                if (doc.DocumentElement.Name == "LormevikTemplate")
-                {
-                    _ownerPresentation.CustomerData.Delete(attrib.Id);
-                    break;
-                }
-            }
-
-            // Likewise, only the first custom XML part named LormevikTemplate is removed.
-            foreach (Microsoft.Office.Core.CustomXMLPart item in _ownerPresentation.CustomXMLParts)
-            {
-                if (item.DocumentElement.BaseName == "LormevikTemplate")
-                {
-                    item.Delete();
-                    break;
-                }
-            }
-
-            // The fresh part is added through CustomerData and then loaded with the serialized
-            // properties.
-            Microsoft.Office.Core.CustomXMLPart part = _ownerPresentation.CustomerData.Add();
-            part.LoadXML(templateProperty);
+            ReplaceTemplatePart(templateProperty);
 
             // save sharepoint properties
             Office.UtilPowerPoint.UtilPresentation.SetCustomProperty(_ownerPresentation, "SPListID", _listId);
